The console can only send keys that come back up by themselves: `press` releases after one frame, and `hold` releases when its seconds run out. There is no way to keep a key down while doing something else, such as clicking a button, waiting in steps to watch the screen change, or pressing a second key. Scripts need a way to put keys down and leave them down until told to release them. The screen should also show which keys are held, because otherwise the state cannot be seen between commands.

Today every key that `Execute` sends down also comes back up inside the same command. `press` calls `Host.KeyDown` on each key, runs one frame, calls `Host.KeyUp`, and runs a second frame. `hold` calls `Host.KeyDown`, then `Host.Run(seconds)`, then `Host.KeyUp` and one more frame. Between two lines of input no key is ever down. So a script cannot walk the player forward with W while it clicks a button, and it cannot split a long walk into `wait 1` steps to read the position after each one. It also cannot hold a modifier while pressing something else in a later command. `hold W+D 3` covers keys that go down and up together, but nothing covers keys whose lifetimes overlap across commands.

What I want is two new commands. `down KEY[+KEY]` puts keys down and leaves them down. `up KEY[+KEY]` releases them, and a bare `up` releases everything still held. Both reuse the existing `Keys` parser, so `down W+D` and `up w` accept the same key names, the same case-insensitivity and the same rejection of numbers and empty names as `press` does. Once the change is in, the sentence about each click, press or release costing one frame also covers `down` and `up`. Each runs one frame after changing the input, just as the first half of `press` does. That frame matters, because a game that checks for a key-down edge only sees it when a frame runs with the key newly down.

I also considered a simpler design in which `down` calls `Host.KeyDown` and nothing is tracked. `up` would then call `Host.KeyUp` blindly. The trouble is `press` and `hold`. If W is down from `down W` and someone types `press W`, the present `press` code ends with `Host.KeyUp(W)`. That silently undoes the `down`, and the console has no way to show it. So the console keeps its own record of held keys: a `List<KeyCode>` in the order they went down. A list is enough for a handful of keys, and keeping the order makes the screen line stable. This is the one new import the change needs, `System.Collections.Generic`. `Select` comes from `System.Linq`, which the file already imports.

With that record, `press` and `hold` skip keys that are already held, both when sending keys down and when sending them up. Take `down W` followed by `press W+D`. Under the present lines, `press` would send W down a second time, run a frame, then send both W and D up, leaving nothing held. Under the new lines, W is left alone, D goes down, one frame runs, D comes up, and a second frame runs. W is still down afterwards. `press W` on its own while W is held now just runs its two frames and changes nothing. That is the honest result, since the key cannot be pressed while it is already down. `hold W 2` while W is held likewise runs `Host.Run(2)` and its extra frame, and W stays down after it.

When no key is held, `press` and `hold` behave exactly as before, because the `held.Contains` check is false for every key. The existing check that `press Escape` on the main menu makes `Execute` return false therefore still holds. The return value still comes from `Application.isQuitRequested` at the end of `Execute`, and that line does not change.

`down` adds each key that is not yet held, calls `Host.KeyDown` for it, and runs one frame if at least one key was new. If every key was already held, as with `down W` twice, it prints "Already held: W" and runs no frame. Sending a second down for a key that is already down would be a different input from what a player can produce, so this is deliberate. Duplicates within one command, like `down W+W`, collapse naturally, because the second W finds the first already in the list.

`up` is the mirror. `held.Remove` returns whether the key was there, and only keys that were held get `Host.KeyUp`. If any key came up, one frame runs. Otherwise the console prints "Not held: " with the key names, or "No key is held." for a bare `up` when the list is empty. A bare `up` passes a copy of the list, `held.ToArray()`, so removing items while looping cannot disturb the loop. For example, `down W`, then `down D`, then `up` releases W and then D and runs a single frame. The screen afterwards shows no held line.

I treat the new commands as ordinary branches in the existing else-if chain. A malformed `down` or `up` therefore follows the same path as a malformed `press`. If `Keys` rejects a name, it prints its "Unknown key" message, and the chain falls through to the final else, which prints the help. `up W D` with two words after the command matches neither `up` branch and also ends at the help. The help text lists the two new commands so that users can find them.

For the screen, I add a line "  Held: W+D" just before the point where `Screen` decides whether a level is running. It appears only when the list is not empty. It therefore shows on menus as well as in a level, which matters if a key was put down on a menu and forgotten. It uses the same `+` joining that the commands accept, so the line can be pasted straight into an `up` command. When nothing is held, nothing is appended, and every screen the game produces today is byte for byte the same. The test helper that runs a command and then returns `FarmConsole.Screen()` keeps getting the same strings for every existing script.

The held record is static state of the console class. Its lifetime is that of the process, not of any one scene. I leave `Menu` alone. It rebuilds the scene and reloads it, but the held keys are input state that the console sent through `Host`, which is probably not reset by `Host.LoadScene`. Keeping the record as it is matches that. If it turns out `Host` clears its input on load, the record would need clearing there too, so that still has to be checked. `quit` and the end of input also leave the keys as they are, because the process ends right after.

There is a subtle ordering point in `press`. The skip test is evaluated both before the first frame and before the key-up, against the same list, and neither `press` nor `hold` ever changes the list. So a key is either skipped on both sides or sent on both sides, and `press` can never leave a key half-released. The same reasoning applies to `hold`.

I keep the helpers `Down`, `Up` and `Names` private and static, next to `Keys` and `Seconds`, in the file's own style. They use single-line foreach where that is the local habit, return early with `continue`, and print plain messages with `Console.WriteLine`. `Names` joins `KeyCode.ToString()` with `+` and is shared by the messages and the screen line.

A test should pin down several things. `down W` followed by `wait 1` moves the player and shows "Held: W" on the screen. `up W` then removes the line. `press W` while W is held leaves "Held: W" in place. A bare `up` with nothing held prints "No key is held." and runs no frame. `down W` twice prints "Already held: W". Existing press, hold and menu tests should pass unchanged, since their screens contain no held line.

@@ -1,5 +1,6 @@
 // The console host: builds the farm scene, runs frames of 1/30 s and feeds the clicks and keys typed on the
 // console, one command a line; after each command it prints what the player would see.
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -11,11 +12,15 @@
 public static class FarmConsole
 {
     /// <summary>
-    /// Each click, press or release costs one frame of this length; `hold` and `wait` run for their
-    /// seconds through Host.Run.
+    /// Each click, press or release, and each `down` or `up`, costs one frame of this length; `hold`
+    /// and `wait` run for their seconds through Host.Run.
     /// </summary>
     const float FrameTime = 1f / 30f;
-    const string Help = "Commands: click NAME | press KEY | hold KEY[+KEY] SECONDS | wait SECONDS | menu OBJECT ITEM | quit";
+    const string Help = "Commands: click NAME | press KEY | hold KEY[+KEY] SECONDS | down KEY[+KEY] | up [KEY[+KEY]] | wait SECONDS | menu OBJECT ITEM | quit";
+
+    // Keys put down with `down` and not yet released with `up`, in the order they went down. They
+    // stay down through every other command; `press` and `hold` leave them alone.
+    static readonly List<KeyCode> held = new List<KeyCode>();
 
     // dotnet run --project example [-- --unlock N]: N is the designer's unlock-to-level setting
     public static void Main(string[] args)
@@ -60,21 +65,28 @@
         else if (command == "press" && words.Length == 2 && Keys(words[1], out keys))
         {
             // The keys go down for one frame, then come up and a second frame runs, so a press
-            // always takes 2/30 s.
-            foreach (KeyCode k in keys) Host.KeyDown(k);
-            Host.Frame(FrameTime);
-            foreach (KeyCode k in keys) Host.KeyUp(k);
+            // always takes 2/30 s. Keys already held with `down` are neither sent again nor
+            // released.
+            foreach (KeyCode k in keys) if (!held.Contains(k)) Host.KeyDown(k);
+            Host.Frame(FrameTime);
+            foreach (KeyCode k in keys) if (!held.Contains(k)) Host.KeyUp(k);
             Host.Frame(FrameTime);
         }
         else if (command == "hold" && words.Length == 3 && Keys(words[1], out keys) && Seconds(words[2], out seconds))
         {
             // For `hold W 3.5`, W stays down through Host.Run(3.5), then it is released and one
-            // more frame runs.
-            foreach (KeyCode k in keys) Host.KeyDown(k);
+            // more frame runs; a key already held with `down` stays down afterwards.
+            foreach (KeyCode k in keys) if (!held.Contains(k)) Host.KeyDown(k);
             Host.Run(seconds);
-            foreach (KeyCode k in keys) Host.KeyUp(k);
-            Host.Frame(FrameTime);
-        }
+            foreach (KeyCode k in keys) if (!held.Contains(k)) Host.KeyUp(k);
+            Host.Frame(FrameTime);
+        }
+        else if (command == "down" && words.Length == 2 && Keys(words[1], out keys))
+            Down(keys);
+        else if (command == "up" && words.Length == 1)
+            Up(held.ToArray());
+        else if (command == "up" && words.Length == 2 && Keys(words[1], out keys))
+            Up(keys);
         else if (command == "wait" && words.Length == 2 && Seconds(words[1], out seconds))
             Host.Run(seconds);
         else if (command == "menu" && words.Length >= 3)
@@ -111,6 +123,49 @@
         return ok;
     }
 
+    // `down W+D` puts the keys that are not yet held down and runs one frame; they stay down until
+    // `up` releases them.
+    static void Down(KeyCode[] keys)
+    {
+        bool any = false;
+        foreach (KeyCode k in keys)
+        {
+            if (held.Contains(k))
+                continue;
+            held.Add(k);
+            Host.KeyDown(k);
+            any = true;
+        }
+        if (any)
+            Host.Frame(FrameTime);
+        else
+            Console.WriteLine("Already held: " + Names(keys));
+    }
+
+    // `up W` releases the keys among them that are held and runs one frame; a bare `up` passes all
+    // held keys.
+    static void Up(KeyCode[] keys)
+    {
+        bool any = false;
+        foreach (KeyCode k in keys)
+        {
+            if (!held.Remove(k))
+                continue;
+            Host.KeyUp(k);
+            any = true;
+        }
+        if (any)
+            Host.Frame(FrameTime);
+        else
+            Console.WriteLine(keys.Length == 0 ? "No key is held." : "Not held: " + Names(keys));
+    }
+
+    // Joined with + so that the text can be typed back as a key argument.
+    static string Names(IEnumerable<KeyCode> keys)
+    {
+        return string.Join("+", keys.Select(k => k.ToString()));
+    }
+
     static void Click(string name)
     {
         foreach (Button b in Object.FindObjectsOfType<Button>())
@@ -208,6 +263,10 @@
         // playing.
         bool playing = music != null && music.currentSong != _musicFX.songName.None && music.songs[(int)music.currentSong].isPlaying;
         s.AppendLine("  Music: " + (playing ? music.currentSong.ToString() : "off") + (AudioListener.pause ? "  Sound: paused" : ""));
+
+        // Shown on every screen, menus included, but only while some key is held with `down`.
+        if (held.Count > 0)
+            s.AppendLine("  Held: " + Names(held));
 
         _menuSystem.menuScreen now = menu.current;
         // Position and checkpoint lines appear only for levels 1 and above, and only on the HUD or
